The write operation states the same things several times over. Its description spells out the full markup of every parameter by hand, and the names of the file and overwrite inputs are typed once for the description and again where they are read, so a slip in either spot would go unnoticed. The end of the run is also hard to follow, with a nested, unevenly indented error-handling block inside the cleanup. Make the operation state each of these once and read plainly. The description text, the inputs accepted and the closing behaviour must stay exactly as they are.

The description returned by Info is one long concatenation in which six parameters, five inputs and one output, each repeat the same skeleton: an element name, an unquoted name attribute, a quoted desc attribute, some optional attributes and a closing slash. Only the values differ. Anyone adding a parameter has to copy a line and keep all its quotes balanced inside a C# string, and the compiler cannot help if they get it wrong.

The second repetition is quieter. The name file appears in the input markup, in the output markup and in the GetInput call at the top of Exec; overwrite appears in its markup and in the GetInput call that feeds the flag. Nothing ties the advertised name to the one that is read. If one of them changed alone, the operation would describe an input it never looks at, and the code would still build.

The third awkward spot is the cleanup. The finally block holds a whole try/catch of its own, with the inner try out of line with its braces and the null checks indented by a mix of tabs and spaces. The intent is simple: close the writer, then the stream, and let no closing error escape. It takes real attention to see that, because it sits inside another error-handling structure.

For the description I settle on a small private method, Param, that takes the element name, the parameter name, the description and the remaining attributes as a string. It puts the fixed skeleton around them. One method covers both input and output since the two differ only in the element name. I keep the extra attributes as raw text instead of separate arguments for required, values and def, because the parameters do not all use the same mix and a method with several optional arguments would be longer than what it replaces.

Building the markup with an XML class from the standard library looks tempting, but it does not fit. The present text writes name=file without quotes, which is not well-formed XML, so such a class would produce quoted names and therefore a different string. Something probably parses this description leniently, and I have no reason to make it face new text. Plain concatenation keeps every character where it is.

One detail needs care here. The overwrite parameter ends in def='true' /> with a space before the slash, while the others have none. Under the present lines that parameter comes out as <input name=overwrite desc='Determines whether to overwrite the file if exists.' def='true' />. With Param I pass the attributes as a string with a leading and a trailing space around def='true', and the result is the same text, space included. For the output parameter the attributes are an empty string, which gives <output name=file desc='The path of the file.'/> both before and after.

The two shared names become private constants, FileParam and OverwriteParam, used by the description and by the GetInput calls. Their values are still file and overwrite, so whatever a script passes today is looked up under the same key. I leave format, prefix and cardpropertyonly as literals, because within these lines each is written only once. They are probably read from the context by the formatter code, which would be worth checking before anyone renames them, but a constant private to this class would not connect the two sides anyway.

The closing sequence moves into its own private method, CloseOutput, which leaves a single call in the finally block. I considered replacing the explicit cleanup with using statements, which is the usual shape for a writer over a stream. That would change behaviour in two ways: an error thrown while disposing would escape instead of being swallowed, and the writer would no longer go through ZipWriterStream.CloseWriter with its present arguments. Neither belongs in a tidy-up, so the order and the call stay as they stand.

The null cases carry over unchanged. If opening the stream fails, both variables are null and nothing is closed. If the stream opens but creating the writer fails, sw is null and fstream is not, so the first check is skipped and fstream.Close() runs. If closing the writer itself throws, the catch takes over and the stream's own Close is not reached, today and afterwards alike. That last case could be argued with, but fixing it would alter what happens on failure, so I keep a single try around both calls.

Nothing else has to follow. Info and Exec keep their signatures, and the additions are all private, so no caller has to be touched. The comment explaining why closing errors are swallowed belongs with the code it describes, so it goes along to the new method as its summary, worded for that place. Both new methods are static, since neither needs any state from the operation.

The test most worth having compares the complete Info string with a literal copy of today's text, with the namespace declaration inserted where it belongs. That catches a lost space, a missing quote or a swapped argument at once. Beside it, a run that supplies file and overwrite through the context should confirm that both are still picked up under those names. For the cleanup, a successful write followed by deleting or reopening the target would show that the file has really been released.

@@ -16,30 +16,34 @@
 	/// </summary>
 	public class WriteItem : RSBOperation
 	{
+		// Parameter names used both in the description and when Exec reads the context.
+		private const string FileParam = "file";
+		private const string OverwriteParam = "overwrite";
+
 		public string Info()
 		{
 			string info = "<rsb:info desc='Reads an rsb item from a file.'>" +  
 			ServiceCatalog.RsbNamespaceDeclaration +
-			"<input name=file desc='The path of the file to write the item to.' required='true'/>" +
-			"<input name=overwrite desc='Determines whether to overwrite the file if exists.' def='true' />" +
-			"<input name=format desc='The format of the file to output.' values='XML,JSON,RSS,ATOM,VCARD' def='XML'/>" +
-			"<input name=prefix desc='The prefix used to filter the attributes.' def='*'/>" +
-			"<input name=cardpropertyonly desc='Indicates whether to output vCard pre-defined properties only.' def='false'/>" +			
-			"<output name=file desc='The path of the file.'/>" +
+			Param("input", FileParam, "The path of the file to write the item to.", " required='true'") +
+			Param("input", OverwriteParam, "Determines whether to overwrite the file if exists.", " def='true' ") +
+			Param("input", "format", "The format of the file to output.", " values='XML,JSON,RSS,ATOM,VCARD' def='XML'") +
+			Param("input", "prefix", "The prefix used to filter the attributes.", " def='*'") +
+			Param("input", "cardpropertyonly", "Indicates whether to output vCard pre-defined properties only.", " def='false'") +
+			Param("output", FileParam, "The path of the file.", "") +
 			"</rsb:info>";
 			return info;
 		}
 
 		public void Exec(RSBContext ctx)
 		{	
-			string _sfile = ctx.GetInput("file");
+			string _sfile = ctx.GetInput(FileParam);
 
 			if( ValueConverter.b(_sfile) )
 				throw new RSBException("rsb:read", "The file name cannot be null.");
 
 			// The overwrite flag is parsed here; it is checked only when the o() call on the
 			// target entry returns true.
-			bool _overwrite = ListFormatters.TryGetBool<string>( ctx.GetInput("overwrite"), 496, 'ư' );
+			bool _overwrite = ListFormatters.TryGetBool<string>( ctx.GetInput(OverwriteParam), 496, 'ư' );
 			
 			var _check = new EntryInfo(_sfile);
 
@@ -70,20 +74,36 @@
 			}
 			finally
 			{					
-			// The writer is closed before the stream under it; errors during closing are swallowed
-			// so they cannot hide the outcome of the try block.
+				CloseOutput(sw, fstream);
+			}					
+		}
+
+		/// <summary>
+		/// Builds the markup of one parameter for the description. The attributes are placed as
+		/// given, including their spaces, before the closing slash.
+		/// </summary>
+		private static string Param(string element, string name, string desc, string attributes)
+		{
+			return "<" + element + " name=" + name + " desc='" + desc + "'" + attributes + "/>";
+		}
+
+		/// <summary>
+		/// Closes the writer and then the stream under it. Errors during closing are swallowed so
+		/// they cannot hide the outcome of the write.
+		/// </summary>
+		private static void CloseOutput(StreamWriter sw, ArchiveWriter fstream)
+		{
 			try
-				{
-				    if( sw != null )
+			{
+				if( sw != null )
 					ZipWriterStream.CloseWriter<TextWriter>(sw, 801, 840);
 
-				    if( fstream != null )
+				if( fstream != null )
 					fstream.Close();
-				}
-				catch
-				{
-				}
-			}					
+			}
+			catch
+			{
+			}
 		}
 
 		internal sealed class WriteState
